A probe window in the tests only remembers the context of its latest opening, and that can be asked for only while the window is open. A test therefore cannot check that a window opened twice, what the first opening was given, or what a window received before it closed. Tests should be able to ask for every opening of a probe window in the current run, in order.

MatchWindowProbe holds one field, Context, and PrepareToOpenWindow overwrites it on each call. The lookup is documented as answering only while the window is open, so both the earlier contexts and everything about a closed window are lost to a test. LeagueTests, for instance, checks that the player level-up window is open with 6. It cannot say whether that was the only time the window opened, although a window that wrongly opens twice is exactly what a probe should be able to catch.

Suppose a probe window opens with 5, closes, and opens again with 6. Today Context ends up as 6 if the same controller is reused, and nothing mentions 5. With the new record, AllOpenedWith for that ID returns 5 and then 6, and still does so after the second opening closes. A window opened once with a null context gives a list holding one null, while a window that never opened gives an empty list, so those two cases can be told apart as well.

A list on the controller itself would be the smaller step, but it would depend on finding the controller after the window has closed, and on the same instance serving every opening. I prefer a record outside the instances, as a static list of pairs of window ID and context. The probe needs to know its ID for that, so ProbeWindow sets ProbedID through the fill callback that Window already accepts. This relies on the opened window carrying over the prefab's public fields, which is probably how every other filled window works, but it is worth confirming with the first test that uses it. A flat list also copes with a probe that was registered without an ID: its opening is recorded under null and nothing throws, whereas a dictionary keyed by ID would throw on a null key.

Static state in the probe has to obey the same rule as the game's own: tests share one process, so an earlier test must not leak into the next. NewProcess is where such leftovers are reset, so it clears the record too. As a consequence the record covers one run, and whatever was opened before a new process starts is gone afterwards. That fits the meaning of the method, and a test that needs the earlier openings can ask for them first, since AllOpenedWith returns a list of its own that the clearing does not touch.

Context keeps its assignment and its meaning, so existing assertions on the currently open window should get the same answers. A test should pin down two openings with different contexts coming back in order, the same answer after closing, two probe windows not mixing their contexts, and an empty list after NewProcess. I assume that the window manager calls PrepareToOpenWindow once per opening; if it did so more often, the count would show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.MultiplayerSystem;
 using Assets.Scripts.Data;
@@ -23,12 +24,20 @@
     /// <summary>A window of the scene whose prefab is not in the tree: records what it was opened with.</summary>
     public class MatchWindowProbe : BaseWindowController
     {
+        /// <summary>Every opening of a probe window in this run, in order: the window's ID and its context.</summary>
+        public static readonly List<KeyValuePair<string, object>> Openings = new List<KeyValuePair<string, object>>();
+
+        /// <summary>The ID of the window, set on its prefab.</summary>
+        public string ProbedID;
+
+        /// <summary>What this window was last opened with.</summary>
         public object Context;
 
         public override void PrepareToOpenWindow(object context)
         {
             base.PrepareToOpenWindow(context);
             Context = context;
+            Openings.Add(new KeyValuePair<string, object>(ProbedID, context));
         }
     }
 
@@ -103,6 +112,8 @@
             MultiplayerData.NextOpponent = null;
             MultiplayerData.IsCurrentlyGettingOpponent = false;
             MultiplayerData.PlayerName = "Unnamed";
+            // Not the game's, but kept per run as well: what the probe windows recorded.
+            MatchWindowProbe.Openings.Clear();
         }
 
         /// <summary>Ends the run and starts a new one on the same device (its saved data kept).</summary>
@@ -165,7 +176,21 @@
         /// <summary>A window whose prefab is not in the tree, recording what it is opened with.</summary>
         public static void ProbeWindow(string id)
         {
-            Window<MatchWindowProbe>(id);
+            Window<MatchWindowProbe>(id, probe => probe.ProbedID = id);
+        }
+
+        /// <summary>
+        /// What the probe window with the ID was opened with at each of its openings in this run, in
+        /// order, whether or not it is still open; empty if it never opened.
+        /// </summary>
+        public static List<object> AllOpenedWith(string id)
+        {
+            var contexts = new List<object>();
+            foreach (var opening in MatchWindowProbe.Openings)
+            {
+                if (opening.Key == id) contexts.Add(opening.Value);
+            }
+            return contexts;
         }
 
         /// <summary>What the probe window with the ID was opened with, while it is open.</summary>
